Table SB_QYSDSNB_FZJG_2014_02 can hold many rows under one CZWDBH value. The data class can delete such a set, but it cannot fetch it or save it as a whole. Callers must delete everything and insert again, and a failure midway loses stored rows.

We want to read all rows of one CZWDBH, and to save a full list for it so that the table ends up holding exactly that list. A failed write must not cost rows that were stored before. An unusable list should be refused before anything is written, and an empty CZWDBH should fetch nothing. Existing calls stay as they are.

The class treats CZWDBH as a grouping value in one place only. DeleteSB_QYSDSNB_FZJG_2014_02ByCZWDBH passes the literal "CZWDBH" and the value to DeleteRows, and its comment says that one call can affect many rows. The header describes everything else as a method that forwards its argument to one inherited helper. So the class knows that rows come in sets, yet the only thing it can do with a set is destroy it.

That leaves a caller who changes a set with a poor sequence. The business layer holds an instance of this class and passes through single-row insert, update and delete, plus the delete by CZWDBH. To store a changed set it has to delete by CZWDBH and insert each row again, or work out for itself which rows are new, changed or gone. The first way opens a window in which the old rows are gone and the new ones are not all there. The second needs a read by CZWDBH, which does not exist.

Say the table holds rows with ZJ A, B and C under CZWDBH D1, and the new list is A with a changed amount, C unchanged and a new row E. With today's methods that means one delete that removes three rows, then three inserts. If the insert of C throws, only A is left, and B and C are lost although nobody asked for C to go.

I could add a method that does just that delete and insert loop, but it would only move the weakness into this class. A transaction around it would help, but I see no transaction support in the helpers used here, and how the base class opens connections would have to be checked first. Ordering the work so that the destructive step comes last needs neither. The save updates rows whose ZJ is already stored for the number, inserts the others, and only then deletes what the list no longer contains.

For D1 the save starts with the stale keys A, B and C. Row A is found and taken out of that list, so it goes to UpdateRow; the same happens for C; E is not found and goes to InsertRow. B remains and is deleted by key. If each helper reports one row, the method returns 4. If the write for C throws, the delete loop is never reached, so A, B and C all still exist, with A already updated. That is not atomic, and I do not want to claim it is, but no stored row disappears because of a failed write.

The read goes through ScreenRows with an entity that carries only CZWDBH. Filtering the result of QueryAllRows would also work, but it pulls the whole table for one set. How ScreenRows compares values is the base class's business, and it may match more loosely than equality, so I follow it with an exact comparison on CZWDBH. This matters more for the save than for the read, because every row the read returns and the list omits gets deleted. A row of another number must never slip in there.

An empty CZWDBH needs its own answer. Screening on an entity with nothing filled in probably means no condition at all, so the query would fetch every row only to throw nearly all of them away. Null or an empty string therefore returns an empty list without touching the database. For the save, an empty number is a caller's mistake, and it throws an ArgumentException.

The save also checks the list before its first write. Each row must carry the same CZWDBH as the argument; otherwise a row would be stored under another number and the returned count would hide it. I prefer refusing to silently overwriting the property, since a mismatch suggests the caller mixed up two sets. A ZJ that appears twice is refused too: the second one would no longer be among the stale keys and would go to InsertRow, where it probably hits the key after other rows are already written. Rows without a ZJ are let through and inserted, exactly as a single insert would receive them. Whether something fills in that key further down still has to be checked.

An empty list is valid. It means the number has no rows any more, so the loop writes nothing and every stored key is deleted, which gives the same final state as the delete by CZWDBH. Key comparison is exact, so a ZJ that comes back in different letter case counts as a new row. Callers should send back the key they read.

Between them, the new methods read CZWDBH and ZJ straight from the entity, whereas the class so far only names them as strings, so I note that next to the mapping comment. The header sentence about every method forwarding to one helper stops being true and needs rewording, and ArgumentException needs the System namespace. Existing signatures and bodies stay put. The business layer needs its own pass-through methods before its callers can use this, which is separate work.

Tests should pin the D1 case with its final keys A, C and E, and a failing write that leaves B in place. They should also cover a list with a foreign CZWDBH or a repeated ZJ that throws with no write made, an empty list that clears only its own number, and a query with an empty number that returns no rows.

@@ -1,16 +1,17 @@
 /*
  * Serves table SB_QYSDSNB_FZJG_2014_02 through BaseTableDAL. The constructor registers the table
- * name, key column "ZJ" and fourteen identity column mappings. Each method forwards its argument
- * to one inherited helper and returns the result unchanged. Deletion is available by ZJ key and by
- * CZWDBH value.
+ * name, key column "ZJ" and fourteen identity column mappings. Most methods forward their argument
+ * to one inherited helper and return the result unchanged. Deletion is available by ZJ key and by
+ * CZWDBH value. The rows that share one CZWDBH value can also be read and saved as a set.
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
 namespace Mibeto.KJPT.DAL
 {
     /// <summary>
-    /// SB_QYSDSNB_FZJG_2014_02表操作类
+    /// SB_QYSDSNB_FZJG_2014_02表操作类，支持按CZWDBH整组查询、保存和删除
     /// </summary>
     public class SB_QYSDSNB_FZJG_2014_02DAL : BaseTableDAL<SB_QYSDSNB_FZJG_2014_02Entity>
     {
@@ -22,7 +23,8 @@
         {
             // Identity mappings for fourteen columns; the XXDFJMFD/XXDFJMJE spellings here differ
             // from the XSDFJMFD/XSDFJMJE columns mapped for SB_QYSDS_FZJGSDSFPB_2014_02, so each
-            // class has to use its own table's names.
+            // class has to use its own table's names. CZWDBH and ZJ are also read directly as
+            // entity properties by the methods that work on a whole CZWDBH set.
             entityMap.Add("BBXMBM", "BBXMBM");
             entityMap.Add("BBXMMC", "BBXMMC");
             entityMap.Add("CZWDBH", "CZWDBH");
@@ -57,6 +59,23 @@
         }
 
         /// <summary>
+        /// 根据CZWDBH查询表SB_QYSDSNB_FZJG_2014_02中的记录
+        /// </summary>
+        public List<SB_QYSDSNB_FZJG_2014_02Entity> QuerySB_QYSDSNB_FZJG_2014_02ByCZWDBH(string CZWDBH)
+        {
+            // An empty value names no set, and screening on it could fetch the whole table.
+            if (string.IsNullOrEmpty(CZWDBH))
+            {
+                return new List<SB_QYSDSNB_FZJG_2014_02Entity>();
+            }
+
+            SB_QYSDSNB_FZJG_2014_02Entity filter = new SB_QYSDSNB_FZJG_2014_02Entity();
+            filter.CZWDBH = CZWDBH;
+            // The exact comparison holds even if ScreenRows matches more loosely.
+            return ScreenRows(filter).FindAll(row => row.CZWDBH == CZWDBH);
+        }
+
+        /// <summary>
         /// 根据Entity信息查询表SB_QYSDSNB_FZJG_2014_02中的记录
         /// </summary>
         public List<SB_QYSDSNB_FZJG_2014_02Entity> ScreenSB_QYSDSNB_FZJG_2014_02(SB_QYSDSNB_FZJG_2014_02Entity entity)
@@ -83,6 +102,31 @@
         }
 
         /// <summary>
+        /// 保存CZWDBH下的全部记录，并删除该CZWDBH下不在列表中的记录，返回受影响的行数
+        /// </summary>
+        public int SaveSB_QYSDSNB_FZJG_2014_02ByCZWDBH(string CZWDBH, List<SB_QYSDSNB_FZJG_2014_02Entity> entities)
+        {
+            CheckRowsOfCZWDBH(CZWDBH, entities);
+
+            // Starts with every stored key; what is left after the first loop is not in the list.
+            List<string> staleKeys = QuerySB_QYSDSNB_FZJG_2014_02ByCZWDBH(CZWDBH).ConvertAll(row => row.ZJ);
+
+            int affected = 0;
+            foreach (SB_QYSDSNB_FZJG_2014_02Entity entity in entities)
+            {
+                // Remove returns true only for a key that is already stored.
+                affected += staleKeys.Remove(entity.ZJ) ? UpdateRow(entity) : InsertRow(entity);
+            }
+
+            // Deletion comes last, so a failed write above costs no stored row.
+            foreach (string staleKey in staleKeys)
+            {
+                affected += DeleteRows(KeyColumn, staleKey);
+            }
+            return affected;
+        }
+
+        /// <summary>
         /// 根据GUID删除表SB_QYSDSNB_FZJG_2014_02中一条记录
         /// </summary>
         public int DeleteSB_QYSDSNB_FZJG_2014_02(string deleteGUID)
@@ -100,5 +144,31 @@
             // rows.
             return DeleteRows("CZWDBH", CZWDBH);
         }
+
+        /// <summary>
+        /// 写入前检查列表：CZWDBH必须一致，ZJ不能重复
+        /// </summary>
+        private static void CheckRowsOfCZWDBH(string CZWDBH, List<SB_QYSDSNB_FZJG_2014_02Entity> entities)
+        {
+            if (string.IsNullOrEmpty(CZWDBH))
+            {
+                throw new ArgumentException("CZWDBH must not be empty.", "CZWDBH");
+            }
+
+            List<string> keys = new List<string>();
+            foreach (SB_QYSDSNB_FZJG_2014_02Entity entity in entities)
+            {
+                if (entity.CZWDBH != CZWDBH)
+                {
+                    throw new ArgumentException("Every row must carry the CZWDBH being saved.", "entities");
+                }
+                // Rows without a ZJ are new and may occur more than once.
+                if (!string.IsNullOrEmpty(entity.ZJ) && keys.Contains(entity.ZJ))
+                {
+                    throw new ArgumentException("ZJ occurs more than once: " + entity.ZJ, "entities");
+                }
+                keys.Add(entity.ZJ);
+            }
+        }
     }
 }
